CreateMonCustomerStatistics works out the statistic rows and stores them in the same two nested loops, with a counter kept by hand for the result. The case-insensitive device class comparison is written out twice, once for servers and once for workstations. This makes it hard to see which rows a customer gets, and a change to how a device class is matched has to be made in both places. Please separate the calculation from the storing and state the matching rule once. The stored rows, their order, the shared time stamp and the returned number must stay the same.

CreateMonCustomerStatistics currently does three jobs in one nested loop. The outer foreach walks the customers, and its body builds a lazy query that expands every device into its check types plus MonCustomerStatisticAll and groups the result by type. The inner foreach then creates a MonCustomerStatistic, saves it at once and increments count. The rows themselves are a pure function of devices, typesOfDevice and now, but this is hard to see because an await and a mutable counter sit in the middle. The two amounts repeat the same string.Equals call with OrdinalIgnoreCase, and only the property they fill and the literal differ.

I want the rows to exist as a finished list before anything is saved. One expression over devices can group by CustomerI3D, and inside each customer group it can expand the devices, group by type and project each group to a MonCustomerStatistic. The storing then shrinks to one flat loop over that list, and the returned number is the list's Count, so the number of rows and the number of saves cannot drift apart. The counting rule moves to a small private method that takes the device classes and the wanted class. "Server" and "Workstation" stay as arguments at the two places where they matter.

It is tempting to flatten further and group all devices once by a combined key of customer and type. I decide against that because it can change the order of the saves. Suppose the devices come in the order customer 7, customer 9, customer 7, and only the last device has a check of some type T. With a combined key, the row for customer 9 comes before customer 7's row for T. Today all rows of customer 7 are saved first, and an outer GroupBy on the customer with the type grouping nested inside keeps exactly that order.

The Distinct also belongs elsewhere. A device can reach the same check type several times, through two checks or through a direct assignment and a bundle, so typesOfDevice may hold duplicates and the loop has to remove them when it reads the lookup. If I apply Distinct to the pairs of device and type before ToLookup, the lookup holds each type once per device and the row calculation only has to append MonCustomerStatisticAll. LINQ to Objects yields distinct elements in order of first appearance, so the order of types within a device does not move. A device without any check still gets an empty sequence from the lookup and therefore still counts in the overall row.

Take customer 7 with one device of class "Server" that has two checks of type T, and one device of class "workstation" without checks. The present code reduces the server's types to T, saves a row for T with AmountServer 1 and AmountWorkstation 0, then saves the MonCustomerStatisticAll row with 1 and 1, and returns 2. In the new form the lookup already holds T once for the server, the list contains the same two rows in the same order, and its Count is 2. The lower-case "workstation" still matches, because the shared method keeps the OrdinalIgnoreCase comparison.

One thing does shift internally: all row objects are in memory before the first save, where today each one is created just before it is stored. They are small, with at most one per customer and type, and the devices are already loaded as a list, so I accept that. With no devices the list is empty, nothing is saved and the result is 0, as now. ZenvirixMonCustomerStatisticService awaits the method and takes its number as rows, so the signature and the meaning of the result stay untouched.

A test should pin down the example above, including the duplicate check type and the lower-case class. It should also use interleaved devices of two customers to fix the save order, and check that every row carries the same TimeStamp. A device whose class is neither of the two is worth a case as well: it still produces its rows but adds to neither amount, both before and after.

@@ -37,30 +37,35 @@
             .Concat((await Session.GetGenericDAO<MonCheckBundleToDeviceAssignment>().Query().Select(a => new { a.DeviceI3D, a.BundleI3D }).ToListAsync())
                 .SelectMany(a => bundleChecks[a.BundleI3D].Select(checkI3D => (a.DeviceI3D, CheckI3D: checkI3D))));
         var typesOfDevice = deviceChecks.Where(a => checkTypes.ContainsKey(a.CheckI3D))
-            .ToLookup(a => a.DeviceI3D, a => checkTypes[a.CheckI3D]);
+            .Select(a => (a.DeviceI3D, Type: checkTypes[a.CheckI3D]))
+            .Distinct()
+            .ToLookup(a => a.DeviceI3D, a => a.Type);
 
         var now = DateTime.Now;
-        var dao = Session.GetGenericDAO<MonCustomerStatistic>();
-        var count = 0;
-        foreach (var customerDevices in devices.GroupBy(d => d.CustomerI3D))
-        {
-            var statistics = customerDevices
-                .SelectMany(d => typesOfDevice[d.I3D].Distinct().Append(MonCustomerStatisticType.MonCustomerStatisticAll).Select(type => (Type: type, d.DeviceClass)))
-                .GroupBy(x => x.Type);
-            foreach (var statistic in statistics)
-            {
-                await dao.Save(new MonCustomerStatistic
+        var statistics = devices
+            .GroupBy(d => d.CustomerI3D)
+            .SelectMany(customerDevices => customerDevices
+                .SelectMany(d => typesOfDevice[d.I3D].Append(MonCustomerStatisticType.MonCustomerStatisticAll).Select(type => (Type: type, d.DeviceClass)))
+                .GroupBy(x => x.Type)
+                .Select(statistic => new MonCustomerStatistic
                 {
                     CustomerI3D = customerDevices.Key,
                     StatisticType = statistic.Key,
                     TimeStamp = now,
-                    AmountServer = statistic.Count(x => string.Equals(x.DeviceClass, "Server", StringComparison.OrdinalIgnoreCase)),
-                    AmountWorkstation = statistic.Count(x => string.Equals(x.DeviceClass, "Workstation", StringComparison.OrdinalIgnoreCase))
-                });
-                count++;
-            }
+                    AmountServer = CountDeviceClass(statistic.Select(x => x.DeviceClass), "Server"),
+                    AmountWorkstation = CountDeviceClass(statistic.Select(x => x.DeviceClass), "Workstation")
+                }))
+            .ToList();
+
+        var dao = Session.GetGenericDAO<MonCustomerStatistic>();
+        foreach (var statistic in statistics)
+        {
+            await dao.Save(statistic);
         }
 
-        return count;
+        return statistics.Count;
     }
+
+    private static int CountDeviceClass(IEnumerable<string> deviceClasses, string deviceClass)
+        => deviceClasses.Count(c => string.Equals(c, deviceClass, StringComparison.OrdinalIgnoreCase));
 }
